On the line element diagnostic panel, the gate that shows a run command after its force toggle can disagree with the raw command gate after a connection loss. Going offline greys every gate, but the last run commands are kept. When the panel reconnects, a force mode update can turn the effective gate green from an old command while the raw gate is still grey. Run commands from before a disconnect must not influence any gate afterwards. The same rule is also repeated for all three commands and should exist once. Online behaviour and info ids stay the same.

The panel draws each of three run commands with two gates. One gate shows the command as it arrives, and the other shows what remains after the force toggle has its say. For D70 these are gate1 and gate2, with stateToggleButton1 as the toggle; D71 uses gate5, gate6 and toggle 3; D499 uses gate9, gate10 and toggle 5. The effective gate is green when the toggle is ON, or when it is NA and the command is true. In every other case it is grey.

Because the effective gate depends on two inputs that arrive separately, the panel keeps the last command bit in a field. A FORCEMODE1 update can then recompute gate2 without waiting for a new D70. That is sensible while the connection lasts, and I want to keep it.

The trouble starts in UpdateButtonState. When the panel is offline it sets the toggles to NA and greys the gates, but it leaves the three cached bits alone. The comment there even says that gate2, gate6 and gate10 are recomputed from them after reconnecting. So the picture is reset while the state behind it is not, and the next force mode update brings the old state back onto the screen.

Take D70 arriving as true while online, with toggle 1 at NA. Both gate1 and gate2 are green. The panel goes offline and both turn grey, but d70_RunFwdCmd_Status is still true. It comes back online and FORCEMODE1 arrives with NA before any new D70. Today the condition reads NA and true, so gate2 turns green next to a grey gate1. The panel then claims an effective forward command that nothing received since the reconnect supports.

With the command forgotten at the moment the gates go grey, the same sequence gives NA and false, so gate2 stays grey like gate1. If FORCEMODE1 arrives with ON instead, gate2 is green both today and afterwards, because ON wins regardless of the command. If D70 then arrives as true with the toggle at NA, both gates go green together, exactly as now.

The smallest cure is to set the three fields to false in the offline branch. It would work, but it leaves the cause in place: the bit, the gate it feeds and the rule that combines them live in separate spots, and the rule itself is written out six times, once per command and once per matching force mode. Anyone who touches one of those spots has to remember the rest. The missed reset is just that kind of slip, so I would rather put the state and its drawing together.

I therefore give each command one small object, CommandGatePair, which owns the command bit and knows how to draw its two gates. SetCommand stores the bit and draws both; DrawEffectiveGate applies the force rule alone, for when only the toggle changes. The offline branch then calls SetCommand(false) on every pair, and there is no separate cache left to forget. The toggles go to NA first, so the effective gate evaluates NA with false and ends up grey.

The pair takes delegates for drawing and for reading the toggle instead of holding the controls. It needs only three things from them: paint the raw gate, paint the effective gate and read the force state. This keeps control types out of the class, and the wiring of gate numbers to commands sits in one method, BuildCommandTables, which the constructor calls once the controls exist.

Two tables replace the switch cases for these ids. commandGates maps D70, D71 and D499 to their pairs, and forceToggles maps FORCEMODE1 to FORCEMODE6 to a setter each. Setters 1, 3 and 5 also redraw the dependent gate; setters 2, 4 and 6 only change the button, as today. ApplyCommandInfo runs just before the switch and returns true for any id in the tables, including one whose value is the wrong type or arrives offline. Such a value is still ignored, just as the present cases ignore it before breaking out.

The single-bit gates, D770 and its neighbours, I leave in the switch. They have no toggle and keep no remembered value, so they cannot show the fault, and their cases are already as short as a table entry would be. Their grey reset in the offline branch stays as explicit assignments for the same reason. Pulling them in would widen the change without helping the problem at hand.

One detail of the force modes goes away. The present code turns the boxed ToggleState back into the enum through Enum.Parse on its name. Since the type check has just confirmed that the value is a ToggleState, a plain cast yields the same value. The isOnline check and the type check both remain in front of it, so no update is accepted that was rejected before.

There is a consequence for the data source. If it sends only changed values after a reconnect, an unchanged D70 would leave both gate1 and gate2 grey until it changes. Today gate1 already stays grey in that case, and gate2 goes green only if a force update happens to arrive. The source probably sends the current values again on connecting, but that still has to be checked. Either way, grey on both is the honest picture of a command that has not been received.

Threading needs a thought too. UpdateButtonState queues itself onto the UI thread when needed and reads isOnline when it finally runs. If the connection drops and returns before the queued call executes, the offline branch may be skipped. In that case neither the gates nor the commands are reset, so the two gates still agree with each other. The old arrangement had the same timing, and I am not trying to alter it.

A test should fix the reconnect sequence for all three commands: command true, offline, online, force NA, and then a grey effective gate. It should also cover ON after reconnecting, which must be green, and a fresh true command, which must light both gates. While online, the combinations to pin down are OFF with true giving grey, ON with false giving green, and NA following the command. A last check sends a command while offline and confirms that a later NA update does not light the gate.

@@ -3,8 +3,9 @@
  * status texts, line and motor status, twelve on/off gate images, a motor power image and six
  * force toggle buttons. BuildLayout reads the initial device list, image path and option flags
  * from hmiPresenter, and SetInfo then applies each pushed value by its id, always on the UI
- * thread. The run-command values D70, D71 and D499 are cached so that a later force-mode change
- * can recompute the gate fed by the same command. Two optional child panels are created on first
+ * thread. The run-command values D70, D71 and D499 are remembered while online, so that a later
+ * force-mode change can recompute the gate fed by the same command, and they are forgotten when
+ * the panel goes offline. Two optional child panels are created on first
  * need and shown or hidden from the option flags, and Unload and DestroyLayout pass down to them
  * before the base. Toggle clicks send force requests back through hmiPresenter, and
  * UpdateButtonState greys out the panel whenever it goes offline.
@@ -52,12 +53,16 @@
         /// </summary>
         private bool powerStatus;
         /// <summary>
-        /// Cached run-command bits, so a FORCEMODE update can recompute its gate without waiting
-        /// for the next D70, D71 or D499 value.
-        /// </summary>
-        private bool d70_RunFwdCmd_Status;
-        private bool d71_RunRevCmd_Status;
-        private bool d499_RunFwdCmd1_Status;
+        /// Run commands with their gates, by info id. Each entry remembers its command bit, so a
+        /// FORCEMODE update can recompute its gate without waiting for the next D70, D71 or D499
+        /// value.
+        /// </summary>
+        private Dictionary<string, CommandGatePair> commandGates;
+        /// <summary>
+        /// Setters of the six force toggles, by info id. A setter also redraws the gate that
+        /// depends on its toggle, if there is one.
+        /// </summary>
+        private Dictionary<string, Action<ToggleState>> forceToggles;
         #endregion
 
         #region Public Methods
@@ -74,6 +79,8 @@
                 labelDeviceNameTag2,
                 labelDeviceNameTag3
             };
+
+            BuildCommandTables();
         }
 
         public override void BuildLayout(string context)
@@ -162,6 +169,11 @@
             // Updates that arrive before the handle exists, or with an empty id or null value, are
             // dropped rather than queued.
             if (!IsHandleCreated || string.IsNullOrEmpty(infoId) || newValue == null)
+                return;
+
+            // Run commands and force modes share state, so they are handled together from the
+            // tables and not in the switch.
+            if (ApplyCommandInfo(infoId, newValue))
                 return;
 
             switch(infoId)
@@ -254,45 +266,6 @@
                     }
 
                     break;
-                case "D70":
-                    // While offline the value is neither cached nor drawn, so the gates stay as
-                    // UpdateButtonState left them.
-                    if (newValue is bool && isOnline)
-                    {
-                        d70_RunFwdCmd_Status = (bool)newValue;
-                        // gate1 mirrors the raw command, while gate2 shows the effective one:
-                        // green when toggle 1 is ON, or when it is NA and the command is true.
-                        // Because && binds tighter than ||, OFF with D70 true gives grey, and ON
-                        // with D70 false gives green.
-                        gate1.Image = d70_RunFwdCmd_Status ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                        gate2.Image = (stateToggleButton1.StateToggleButtonValue == DtmCommonShared.Diagnostics.ToggleState.ON || 
-                            stateToggleButton1.StateToggleButtonValue == DtmCommonShared.Diagnostics.ToggleState.NA && d70_RunFwdCmd_Status)
-                            ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    }
-                    break;
-                case "D71":
-                    if (newValue is bool && isOnline)
-                    {
-                        d71_RunRevCmd_Status = (bool)newValue;
-                        // Same rule as D70: gate5 shows the raw reverse command, and gate6 its
-                        // value after toggle 3.
-                        gate5.Image = d71_RunRevCmd_Status ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                        gate6.Image = (stateToggleButton3.StateToggleButtonValue == DtmCommonShared.Diagnostics.ToggleState.ON ||
-                            stateToggleButton3.StateToggleButtonValue == DtmCommonShared.Diagnostics.ToggleState.NA && d71_RunRevCmd_Status)
-                         ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    }
-                    break;
-                case "D499":
-                    if (newValue is bool && isOnline)
-                    {
-                        d499_RunFwdCmd1_Status = (bool)newValue;
-                        // Same rule again: gate9 is raw, and gate10 applies toggle 5.
-                        gate9.Image = d499_RunFwdCmd1_Status ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                        gate10.Image = (stateToggleButton5.StateToggleButtonValue == DtmCommonShared.Diagnostics.ToggleState.ON ||
-                            stateToggleButton5.StateToggleButtonValue == DtmCommonShared.Diagnostics.ToggleState.NA && d499_RunFwdCmd1_Status)
-                         ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    }
-                    break;
                 // These single-bit gates have no paired toggle logic and simply show green for
                 // true and grey for false.
                 case "D770":
@@ -329,55 +302,6 @@
                     }
                     break;
 
-                // Enum.Parse on the name turns the boxed value back into a ToggleState. gate2 is
-                // then recomputed from the cached D70 value, so the new force state shows without
-                // a fresh D70.
-                case "FORCEMODE1":
-                    if(newValue is ToggleState && isOnline) 
-                    {
-                        stateToggleButton1.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                        gate2.Image = (stateToggleButton1.StateToggleButtonValue == DtmCommonShared.Diagnostics.ToggleState.ON ||
-                            stateToggleButton1.StateToggleButtonValue == DtmCommonShared.Diagnostics.ToggleState.NA && d70_RunFwdCmd_Status)
-                         ? Properties.Resources.green_tag : Properties.Resources.grey_tag;                       
-                    }
-                    break;
-
-                // Toggles 2, 4 and 6 only change the button; no gate image depends on them.
-                case "FORCEMODE2":
-                    if (newValue is ToggleState && isOnline)
-                        stateToggleButton2.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                    break;
-
-                case "FORCEMODE3":
-                    if (newValue is ToggleState && isOnline)
-                    {
-                        stateToggleButton3.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                        gate6.Image = (stateToggleButton3.StateToggleButtonValue == DtmCommonShared.Diagnostics.ToggleState.ON ||
-                            stateToggleButton3.StateToggleButtonValue == DtmCommonShared.Diagnostics.ToggleState.NA && d71_RunRevCmd_Status)
-                         ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    }
-                    break;
-
-                case "FORCEMODE4":
-                    if (newValue is ToggleState && isOnline)
-                        stateToggleButton4.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                    break;
-
-                case "FORCEMODE5":
-                    if (newValue is ToggleState && isOnline)
-                    {
-                        stateToggleButton5.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                        gate10.Image = (stateToggleButton5.StateToggleButtonValue == DtmCommonShared.Diagnostics.ToggleState.ON ||
-                            stateToggleButton5.StateToggleButtonValue == DtmCommonShared.Diagnostics.ToggleState.NA && d499_RunFwdCmd1_Status)
-                        ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    }
-                    break;
-
-                case "FORCEMODE6":
-                    if (newValue is ToggleState && isOnline)
-                        stateToggleButton6.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                    break;
-
                 // True shows the ok image and false the critical image.
                 case "VoltagePresence":
                     if (newValue is bool)
@@ -430,6 +354,74 @@
         #region Private Methods
 
         /// <summary>
+        /// Ties each run command to its raw gate, its effective gate and the toggle that can force
+        /// it. Toggles 2, 4 and 6 only change the button; no gate image depends on them.
+        /// </summary>
+        private void BuildCommandTables()
+        {
+            CommandGatePair forward = new CommandGatePair(
+                on => gate1.Image = GetTagImage(on),
+                on => gate2.Image = GetTagImage(on),
+                () => stateToggleButton1.StateToggleButtonValue);
+            CommandGatePair reverse = new CommandGatePair(
+                on => gate5.Image = GetTagImage(on),
+                on => gate6.Image = GetTagImage(on),
+                () => stateToggleButton3.StateToggleButtonValue);
+            CommandGatePair forward1 = new CommandGatePair(
+                on => gate9.Image = GetTagImage(on),
+                on => gate10.Image = GetTagImage(on),
+                () => stateToggleButton5.StateToggleButtonValue);
+
+            commandGates = new Dictionary<string, CommandGatePair>()
+            {
+                { "D70", forward },
+                { "D71", reverse },
+                { "D499", forward1 }
+            };
+
+            forceToggles = new Dictionary<string, Action<ToggleState>>()
+            {
+                { "FORCEMODE1", state => { stateToggleButton1.StateToggleButtonValue = state; forward.DrawEffectiveGate(); } },
+                { "FORCEMODE2", state => stateToggleButton2.StateToggleButtonValue = state },
+                { "FORCEMODE3", state => { stateToggleButton3.StateToggleButtonValue = state; reverse.DrawEffectiveGate(); } },
+                { "FORCEMODE4", state => stateToggleButton4.StateToggleButtonValue = state },
+                { "FORCEMODE5", state => { stateToggleButton5.StateToggleButtonValue = state; forward1.DrawEffectiveGate(); } },
+                { "FORCEMODE6", state => stateToggleButton6.StateToggleButtonValue = state }
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the id is a run command or a force mode, even if its value is ignored.
+        /// While offline the value is neither remembered nor drawn, so the gates stay as
+        /// UpdateButtonState left them.
+        /// </summary>
+        private bool ApplyCommandInfo(string infoId, object newValue)
+        {
+            CommandGatePair gatePair;
+            if (commandGates.TryGetValue(infoId, out gatePair))
+            {
+                if (newValue is bool && isOnline)
+                    gatePair.SetCommand((bool)newValue);
+                return true;
+            }
+
+            Action<ToggleState> setToggle;
+            if (forceToggles.TryGetValue(infoId, out setToggle))
+            {
+                if (newValue is ToggleState && isOnline)
+                    setToggle((ToggleState)newValue);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static System.Drawing.Image GetTagImage(bool on)
+        {
+            return on ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+        }
+
+        /// <summary>
         /// Marshals itself to the UI thread like SetInfo, because the synchronization callback may
         /// arrive on another thread.
         /// </summary>
@@ -454,27 +446,21 @@
             stateToggleButton6.Enabled = AllowModification && isOnline;
 
             // Going offline resets every toggle to NA, greys all twelve gates and shows the
-            // DISABLED motor image. The cached D70, D71 and D499 values are not cleared, so after
-            // reconnecting, gate2, gate6 and gate10 are recomputed from them on the next matching
-            // update.
+            // DISABLED motor image. The remembered D70, D71 and D499 values are cleared as well, so
+            // a force mode that arrives first after reconnecting cannot bring an old command back.
             if(!isOnline)
             {
-                stateToggleButton1.StateToggleButtonValue = ToggleState.NA;
-                stateToggleButton2.StateToggleButtonValue = ToggleState.NA;
-                stateToggleButton3.StateToggleButtonValue = ToggleState.NA;
-                stateToggleButton4.StateToggleButtonValue = ToggleState.NA;
-                stateToggleButton5.StateToggleButtonValue = ToggleState.NA;
-                stateToggleButton6.StateToggleButtonValue = ToggleState.NA;
-                gate1.Image = Properties.Resources.grey_tag;
-                gate2.Image = Properties.Resources.grey_tag;
+                foreach (Action<ToggleState> setToggle in forceToggles.Values)
+                    setToggle(ToggleState.NA);
+
+                // The toggles are already NA here, so a false command greys both of its gates.
+                foreach (CommandGatePair gatePair in commandGates.Values)
+                    gatePair.SetCommand(false);
+
                 gate3.Image = Properties.Resources.grey_tag;
                 gate4.Image = Properties.Resources.grey_tag;
-                gate5.Image = Properties.Resources.grey_tag;
-                gate6.Image = Properties.Resources.grey_tag;
                 gate7.Image = Properties.Resources.grey_tag;
                 gate8.Image = Properties.Resources.grey_tag;
-                gate9.Image = Properties.Resources.grey_tag;
-                gate10.Image = Properties.Resources.grey_tag;
                 gate11.Image = Properties.Resources.grey_tag;
                 gate12.Image = Properties.Resources.grey_tag;
                 powerStatus = false;
@@ -599,5 +585,45 @@
 
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One run command with its two gates: the raw gate shows the command as received, and the
+        /// effective gate shows it after the force toggle.
+        /// </summary>
+        private sealed class CommandGatePair
+        {
+            private readonly Action<bool> drawRawGate;
+            private readonly Action<bool> drawEffectiveGate;
+            private readonly Func<ToggleState> readForceState;
+            private bool command;
+
+            public CommandGatePair(Action<bool> drawRawGate, Action<bool> drawEffectiveGate, Func<ToggleState> readForceState)
+            {
+                this.drawRawGate = drawRawGate;
+                this.drawEffectiveGate = drawEffectiveGate;
+                this.readForceState = readForceState;
+            }
+
+            public void SetCommand(bool newCommand)
+            {
+                command = newCommand;
+                drawRawGate(command);
+                DrawEffectiveGate();
+            }
+
+            /// <summary>
+            /// Green when the toggle is ON, or when it is NA and the command is true. So OFF with a
+            /// true command gives grey, and ON with a false command gives green.
+            /// </summary>
+            public void DrawEffectiveGate()
+            {
+                ToggleState force = readForceState();
+                drawEffectiveGate(force == ToggleState.ON || (force == ToggleState.NA && command));
+            }
+        }
+
+        #endregion
     }
 }
